When exporting, the save dialog opens with an empty file name, so the user must invent and type one every time, even for a routine export. Have the dialog open with a sensible dated name that can be accepted as it stands or typed over, and that differs between exports made at different times of day. Cancelling, extensions and the overwrite question should work as they do now.

GetExportFileName builds a new SaveFileDialog on every call and sets its filter, filter index, default extension and overwrite prompt, but never its FileName. The name box therefore starts blank, and the user cannot finish an export without typing something. Because the dialog is created and disposed inside the method, nothing carries over from one export to the next either. The method is the natural place to fix this: it is protected and static, so the export subclasses probably all go through it, and a name set here reaches them without a new parameter.

I considered letting each caller pass in a suggested name. That would mean another signature, and every subclass would have to be changed before anyone saw a benefit. I also considered proposing a plain fixed name such as "Report", but the second export into the same folder would then run straight into the overwrite question. A fixed prefix followed by the date and time keeps files apart and sorts them in order within a folder. I put the time down to the minute, which is fine enough for separate exports and still short enough to read.

The format needs some care. A colon is not allowed in a Windows file name, so hours and minutes are joined with a hyphen. A dot could make the last part look like an extension and interfere with the default one, so the name has none, and I leave the extension to AddExtension and DefaultExt as today. The date must be formatted with the invariant culture: under a regional setting with another calendar, the current culture could give a different year, and names would not sort together across machines. That needs the System.Globalization import.

Take an export started on 7 March 2024 at 14:05 with "pdf" as the default extension. Today the name box is empty. With the change it holds "Report 2024-03-07 14-05", and accepting it gives a path ending in "Report 2024-03-07 14-05.pdf". If the user cancels, the conditional return still yields an empty string, because it looks at the dialog result and not at FileName; that matters now that FileName is no longer blank beforehand. Two exports in the same minute to the same folder propose the same name, and OverwritePrompt remains true, so the user is asked before anything is replaced.

I keep the name building in its own small method that takes the time as an argument, so a test can pin it without opening a dialog. It should check the exact text for the example above, that a single-digit month, day, hour or minute is padded, that an afternoon time uses the 24-hour clock, and that the result stays the same when the thread runs under a culture with a non-Gregorian calendar. The print manager and the preview form only call GenerateOutput, whose signature I do not touch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using com.elmeren.containers;
@@ -33,6 +34,13 @@
         /// </summary>
         internal const string NoImagesToExport = "There are no images to export in the items you have selected.";
         internal const string NoImageToExportTitle = "No Images To Export";
+
+        /// <summary>
+        /// Parts of the file name proposed for an export. The date format holds no character that
+        /// is forbidden in file names, and no dot that could be taken for an extension.
+        /// </summary>
+        private const string ExportFileNamePrefix = "Report ";
+        private const string ExportFileNameDateFormat = "yyyy-MM-dd HH-mm";
 
         /// <summary>
         /// Passed into ccGridReportGenerator, so each subclass shapes the grid for its own output.
@@ -389,7 +397,19 @@
         }
 
         /// <summary>
-        /// Asks where to write an export. Returns an empty string when the user cancels.
+        /// Builds the file name proposed for an export started at the given time, without an
+        /// extension. For example, "Report 2024-03-07 14-05".
+        /// </summary>
+        internal static string GetProposedExportFileName(DateTime dtExportTime)
+        {
+            // The invariant culture keeps the names alike and sortable under every regional
+            // setting.
+            return ExportFileNamePrefix + dtExportTime.ToString(ExportFileNameDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asks where to write an export, proposing a dated file name that the user can accept or
+        /// replace. Returns an empty string when the user cancels.
         /// </summary>
         protected static string GetExportFileName(string sFilter, string sDefaultExtension)
         {
@@ -397,6 +417,7 @@
             // overwriting asks for confirmation. The dialog is owned by the active form.
             using (SaveFileDialog oDialog = new SaveFileDialog())
             {
+                oDialog.FileName = GetProposedExportFileName(DateTime.Now);
                 oDialog.Filter = sFilter;
                 oDialog.FilterIndex = 1;
                 oDialog.DefaultExt = sDefaultExtension;
